Each line of input runs exactly one 0.1 s frame, so holding a key for a couple of seconds means repeating the same line twenty times, and a number on the line is only reported as unknown. A line should be able to carry a frame count that runs it that many frames.

Today the main loop reads a line, sorts its words into at most one verb with its object name and any number of key names, sends the verb's message, and then runs a single `Engine.Frame(0.1f, ...)` before printing the state. Every other word is echoed as "Unknown word". Walking the player across the level or waiting for the platform to travel between its points takes many identical lines. A line such as "D 3" prints "Unknown word: 3" and advances only one frame, to frame 1.

I want a bare positive whole number on the line to set how many frames that line runs. The keys on the line are held in every one of those frames, and the state is printed after each, so the output keeps one "frame N" line per frame and the counter stays continuous. The verb's message is still sent once, before the first frame. Sending it again each frame would turn "enter Teleport 3" into three trigger entries, and "stay" already has its own verb for repeated contact. I could have added a separate verb such as "wait N", but it would then use up the line's single verb slot, and "enter Teleport" with a wait could not share a line. A plain number word does not clash with key names, because enum member names cannot start with a digit.

The number is parsed with `NumberStyles.None` and the invariant culture, so "-2" and "+2" are rejected. Zero is also rejected. All of these stay reported as unknown, as they are today. Only the first count on a line is taken, and a second one is reported unknown, the same way a second verb is. A line with no count runs one frame, so existing input produces the same output. The frame counter can no longer be advanced by the outer `for` header, because one line may now advance it several times. The inner loop therefore increments it. The comment about keys being held "for this frame only" and the header comment promising one frame per line both need rewording.

With the new lines, "D 3" prints frames 1, 2 and 3, with D held in each. "enter Teleport 2" sends OnTriggerEnter once and prints two frames. "D 0" still prints "Unknown word: 0" and runs one frame. A test should pin these cases down, along with "D 2 4" reporting 4 as unknown.

@@ -1,5 +1,6 @@
 // The host's part of the Unity engine for one level: builds its objects as the scene would, then runs
-// a frame of 0.1 s for each line of standard input and prints the level's state after it.
+// a frame of 0.1 s for each line of standard input, or as many as a count on the line asks for, and
+// prints the level's state after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,9 +74,10 @@
         var doorAnimator = door.AddComponent<SapAnimator>();
 
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        for (int frame = 1; (line = Console.ReadLine()) != null;)
         {
             var keys = new List<KeyCode>();
+            int? repeat = null;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string verb = null, name = null;
             for (int i = 0; i < words.Length; i++)
@@ -91,6 +93,11 @@
                 else if (Array.IndexOf(Enum.GetNames<KeyCode>(), words[i]) >= 0)
                 {
                     keys.Add(Enum.Parse<KeyCode>(words[i]));
+                }
+                else if (repeat == null && int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                {
+                    // A positive whole number runs the line for that many frames; a second one is unknown.
+                    repeat = count;
                 }
                 else
                 {
@@ -119,16 +126,19 @@
                 Console.WriteLine("Unknown word: " + name);
             }
 
-            // The message goes out before the frame, so this frame's Updates already see it; keys
-            // are held for this frame only.
-            Engine.Frame(0.1f, keys.ToArray());
+            // The message goes out once before the first frame, so its Updates already see it; keys
+            // are held for every frame the line runs.
+            for (int run = repeat ?? 1; run > 0; run--, frame++)
+            {
+                Engine.Frame(0.1f, keys.ToArray());
 
-            // Invariant culture keeps the decimal point fixed whatever the locale.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "frame {0}: player {1} v {2} | enemy {3} | camera {4} | platform {5} | luk {6} | pause {7} | timeScale {8} | cursor {9} | fade {10:F2} | scene {11} | quit {12} | leaf {13}",
-                frame, player.transform.position, body.velocity, enemy.transform.position, moveCam.transform.position,
-                platform.transform.position, animator.GetBool("luk"), manager._panelPause.activeSelf ? "on" : "off",
-                Time.timeScale, Cursor.lockState, fade.alpha, SceneManager.lastLoaded, Application.quitCalled, leaf.localPosition));
+                // Invariant culture keeps the decimal point fixed whatever the locale.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "frame {0}: player {1} v {2} | enemy {3} | camera {4} | platform {5} | luk {6} | pause {7} | timeScale {8} | cursor {9} | fade {10:F2} | scene {11} | quit {12} | leaf {13}",
+                    frame, player.transform.position, body.velocity, enemy.transform.position, moveCam.transform.position,
+                    platform.transform.position, animator.GetBool("luk"), manager._panelPause.activeSelf ? "on" : "off",
+                    Time.timeScale, Cursor.lockState, fade.alpha, SceneManager.lastLoaded, Application.quitCalled, leaf.localPosition));
+            }
         }
     }
 
